Tearing down the toggle-button event provider is fragile. If the source rejects the Unadvise of one cookie, teardown stops at that point. Every sink after it stays attached, and its handler keeps firing. The connection point is never released. Dispose throws before it suppresses finalization. A later retry starts again from the first cookie, which has already been detached and now fails too, so the remaining sinks can never be detached. Teardown should detach every sink it can, always release the connection point, and leave the provider cleanly reset even when one cookie cannot be detached.

Today Finalize takes the monitor and returns early when m_ConnectionPoint is null. Otherwise it runs a foreach over m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise for each cookie. Only after that loop does it call ReleaseComObject and null both fields. The comment above the loop admits the weakness: if one Unadvise throws, the rest are skipped and both fields keep their values. Dispose calls this.Finalize() first and only then calls SuppressFinalize, so an exception from the loop also skips both suppressions.

The cause is ordering. The provider's state is cleared last, after every call into the source has succeeded. Nothing in between is protected. A connection point reports a failed Unadvise as a failing HRESULT, for example when it no longer knows a cookie or the source is shutting down. The interop layer raises that as a COMException, and it escapes from the middle of the loop.

Take three helpers with cookies 1, 2 and 3, where the source refuses cookie 2. Under the present lines, cookie 1 is detached and the exception leaves Finalize. Cookie 3 stays advised, and its handler keeps running on every ribbon callback of its kind. The connection point is still held, and the list still contains all three helpers. When Dispose or the guard retries, the loop starts at cookie 1 again. That cookie is already gone at the source, so the retry fails at once and cookie 3 can never be detached. Under the new lines, cookies 1 and 3 are detached, the failure for cookie 2 is swallowed, and the connection point is released. Both fields are null, and Dispose goes on to suppress finalization.

I take the state into locals and null both fields before making any call into the source. This has two effects. A second call, from Dispose or from the guard, always hits the early return instead of replaying cookies that are already detached. It also means no exception can leave the fields half-cleared. The next add then sees a null m_ConnectionPoint and starts over through Init, as the summary promises. Each Unadvise gets its own try with a catch for COMException only, so one bad cookie does not stop the rest. ReleaseComObject sits in a finally around the loop, so the reference is dropped even if some other exception escapes.

I considered keeping the current order and adding a try/finally around the loop only. That would still stop at the first failing cookie and strand the later sinks, which is the main harm. I also considered catching every exception type. That would hide real faults, such as a detached runtime-callable wrapper, which are not a per-cookie refusal. With the finally in place, those still propagate, but they no longer leave the provider in a state that retries forever. Because the fields are already cleared at that point, a Dispose that throws this way leaves nothing behind for the guard to repeat.

The early return still relies on the invariant that the list and the connection point are null together or set together. Init sets both, and remove clears both, so the foreach over the local list never sees null while the local connection point is set. The lock still wraps the whole body, so no add can slip in between clearing the fields and releasing the old connection point. An add that runs afterwards gets a fresh connection point from FindConnectionPoint.

A caller will notice one difference. Dispose no longer throws a COMException when the source refuses a single cookie. Instead it returns normally, having detached everything it could. The Finalize and Dispose comments must be corrected to match. The old line that says the rest are skipped and the fields keep their values becomes false, and the Dispose summary should say why a repeat call is harmless.

A test should use a fake IConnectionPointContainer whose connection point throws a COMException for one chosen cookie and records every other Unadvise and every release. With three handlers where the middle cookie fails, it should check that the first and third cookies were unadvised, that the connection point was released exactly once, and that Dispose returns. It should also check that a second Dispose makes no further calls, and that a new add after teardown triggers a fresh FindConnectionPoint.

@@ -819,8 +819,9 @@
         }
         /// <summary>
         /// Runs teardown at once and then suppresses finalization for both this object and the
-        /// guard. Calling Dispose again is harmless, because Finalize returns early when nothing is
-        /// connected.
+        /// guard. Calling Dispose again is harmless, because Finalize clears its state before it
+        /// detaches anything and returns early when nothing is connected. A cookie the source
+        /// refuses to unadvise does not make Dispose throw.
         /// </summary>
         public void Dispose() {
             this.Finalize();
@@ -829,8 +830,9 @@
         }
 
         /// <summary>
-        /// Detaches every remaining sink, releases the connection point and clears the list. After
-        /// this, a later add starts over through Init.
+        /// Detaches every remaining sink, releases the connection point and clears the list. A
+        /// cookie that fails to unadvise does not stop the others, and the connection point is
+        /// released in any case. After this, a later add starts over through Init.
         /// </summary>
         void Finalize() {
             // lock(this) takes the same monitor as the Monitor.Enter(this) calls in add and
@@ -839,12 +841,27 @@
                 // Already torn down, or never subscribed. The list is null in that case too, so
                 // the loop below must not run.
                 if (m_ConnectionPoint == null) return;
-                // Unadvises every remaining cookie in order. If one Unadvise throws, the rest are
-                // skipped and both fields keep their values.
-                foreach (_IrxToggleButtonRegularEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Both fields are cleared before any call into the source. A second call, from
+                // Dispose or from the guard, then returns early instead of unadvising the same
+                // cookies again.
+                ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                try {
+                    // Unadvises every remaining cookie in order. A failing HRESULT for one cookie
+                    // is skipped, so the later sinks are still detached.
+                    foreach (_IrxToggleButtonRegularEvents_SinkHelper sinkHelper in sinkHelpers) {
+                        try {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                        }
+                    }
+                }
+                finally {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
             }
         }
 
